The score summary lists types and their variants in whatever order the internal hashtables happen to return, so rows jump around between levels and the biggest earners can end up buried. Both display lists should present entries from the highest summed points down to the lowest.

GetTypesDisplay and GetVariantsDisplay both walk the Keys collection of a Hashtable (byType, or the inner table from byTypeThenVariant) and append a ScoreDisplay for each key that passes the filter. A Hashtable gives no ordering guarantee, so the rows come out in bucket order. That order has nothing to do with the scores and can change as more types are added. The game summary probably shows these lists directly, one row per type and one per bonus variant, so a player sees an unordered jumble.

The ordering belongs where the rows are built. I don't want to make the callers sort a ScoreDisplayList. Its API is defined elsewhere and I'd rather not depend on more of it. Inside each method I copy the keys into a string array with Keys.CopyTo, fill a matching int array with the summed values, and call Array.Sort(values, keys), which sorts the values ascending and moves the keys with them. Then I walk the arrays backwards to get highest first. This needs nothing beyond System, which is already imported. I don't need a custom IComparer class, and the per-row filter check and ScoreDisplay construction stay exactly as they are. Sorting alphabetically by key would also be deterministic, but it wouldn't put the important rows on top.

Take byType = {stunt: 2450, crash: -300, bonus: 500}. Today, GetTypesDisplay(0) yields the three rows in hash order. With the change it yields stunt 2450, bonus 500, crash -300. With filter 1 it yields stunt then bonus. With filter -1 it yields only crash, as before. The filter rules themselves are unchanged, so only the order of the rows changes, not which rows appear.

Array.Sort is not stable, so two entries with equal sums still have no guaranteed relative order. That is acceptable, and a test should compare only distinct values. An empty byType gives zero-length arrays, the loop never runs, and an empty list comes back as today. A type with no inner variant table still returns an empty list. The keys are strings, which the existing string casts in the foreach loops rely on, so copying them into string arrays is safe. A single-entry table still produces exactly one row. A test should add events of three types with different points and assert the order of the display values.

@@ -136,10 +136,16 @@
 	public ScoreDisplayList GetTypesDisplay (int filter)
 	{
 		ScoreDisplayList array = new ScoreDisplayList();
-		var keys = this.byType.Keys;
-		foreach (string type in keys)
-		{
-			int value = (int)byType[type];
+		// Rows come out highest sum first rather than in the hashtable's own order.
+		string[] types = new string[this.byType.Count];
+		int[] values = new int[this.byType.Count];
+		this.byType.Keys.CopyTo (types, 0);
+		for (int i = 0; i < types.Length; i++) values[i] = (int)byType[types[i]];
+		Array.Sort (values, types);
+		for (int i = types.Length - 1; i >= 0; i--)
+		{
+			string type = types[i];
+			int value = values[i];
 			// filter 0 keeps every entry, -1 keeps only negative sums, and 1 keeps zero and
 			// positive sums. Any other value keeps nothing.
 			if (filter == 0 || (filter == -1 && value < 0) || (filter == 1 && value >= 0))
@@ -157,10 +163,16 @@
 		Hashtable variants = (Hashtable)byTypeThenVariant[type];
 		if (variants != null)
 		{
-			var keys = variants.Keys;
-			foreach (string variant in keys)
+			// Same ordering as GetTypesDisplay: highest sum first.
+			string[] names = new string[variants.Count];
+			int[] values = new int[variants.Count];
+			variants.Keys.CopyTo (names, 0);
+			for (int i = 0; i < names.Length; i++) values[i] = (int)variants[names[i]];
+			Array.Sort (values, names);
+			for (int i = names.Length - 1; i >= 0; i--)
 			{
-				int value = (int)variants[variant];
+				string variant = names[i];
+				int value = values[i];
 				if (filter == 0 || (filter == -1 && value < 0) || (filter == 1 && value >= 0))
 				{
 					array.Add (new ScoreDisplay(value, keeper.GetDescription(type, variant), keeper.GetExtraText(type, variant), keeper.defaultFormat));
